Deleting a layer, deleting a draw object and adding one to the active layer can each quietly do nothing: the layer is not in the list, no layer holds the object, or no layer is active. The caller cannot tell this from success. Each of the three calls should report true or false for whether it took effect. What they do, and existing calls to them, should stay as they are.

DeleteLayer, InsertObjectInActiveLayer and DeleteObject all return void, yet each has a path on which nothing happens. DeleteLayer acts only when the layer is non-null and m_list.Remove succeeds. InsertObjectInActiveLayer skips the insert when m_active_layer is null. DeleteObject walks back from the last layer and can run out without any RemoveObject call returning true. In every case the method already knows the outcome, either as a condition or in the local called removed, and drops it at the closing brace. The insert is the most awkward, because a drawn object can go nowhere and the code that created it carries on as if it had been stored.

The answer belongs in the return value. A caller could ask first whether there is an active layer, or whether some layer holds the object, but unless it also held the lock, the state could change between the question and the action. Computing the result inside the existing Lock and Unlock pair makes it describe exactly the call that was made. Throwing on failure is wrong here, since deleting something already gone is harmless today and should stay harmless. Going from void to bool is also gentle on callers: the viewer and the API wrapper invoke these methods as plain statements, and those still compile with the result ignored.

Take DeleteLayer with a layer that belongs to another collection. At present Remove gives false, the body is skipped and the caller learns nothing; with the new lines the body is skipped just the same and false comes back. For a layer that is in the list, it is cleared, the active layer is replaced if necessary, m_dirty is set, and the result is true. With layers A then B and an object held only by A, DeleteObject gets false from B, steps back, gets true from A and stops. That walk is unchanged, but the final true now reaches the caller. If neither holds the object, or there are no layers at all, the result is false.

One limit deserves care. For the insert, true means an active layer existed and was handed the object. I do not look at anything InsertObject itself may report, so the summary comment ties false to the missing active layer and promises no more. In DeleteObject the result has to be declared before the null check on the layer, so that an empty list yields false, and the per-layer release must still happen before the break.

Tests should pin both outcomes of each method: a listed, a foreign and a null layer for DeleteLayer; an insert before any layer exists and again after one does; and a delete that finds its object in an earlier layer, followed by the same delete again, which should give true and then false. A test that a failed DeleteLayer leaves m_dirty alone would be worthwhile too, since a needless redraw is easy to introduce there.

@@ -82,14 +82,17 @@
 
 		/// <summary>
 		/// Removes the layer and its objects; when it was the active layer, the last layer left
-		/// becomes the active one.
-		/// </summary>
-		public void DeleteLayer(gtLayer layer)
+		/// becomes the active one. True when the layer was in the list and has been removed, false
+		/// when there was nothing to remove.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool DeleteLayer(gtLayer layer)
 		{
 			this.m_layersLock.Lock();
 			// Only a layer found in the list is cleared and marks the collection dirty; null or a
 			// layer from elsewhere leaves everything unchanged.
-			if (layer != null && this.m_list.Remove(layer.GetHandle()))
+			bool ret = layer != null && this.m_list.Remove(layer.GetHandle());
+			if (ret)
 			{
 				layer.Clear();
 				if (this.m_active_layer == layer)
@@ -107,6 +110,7 @@
 				this.m_dirty = true;
 			}
 			this.m_layersLock.Unlock();
+			return ret;
 		}
 
 		/// <summary>
@@ -689,39 +693,46 @@
 		}
 
 		/// <summary>
-		/// Appends with index -1; with no active layer the object is not inserted anywhere.
-		/// </summary>
-		public void InsertObjectInActiveLayer(gtDrawObject draw_object)
+		/// Appends with index -1; false means there is no active layer, and the object is then not
+		/// inserted anywhere.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool InsertObjectInActiveLayer(gtDrawObject draw_object)
 		{
 			this.m_layersLock.Lock();
 			gtLayer layer = this.m_active_layer;
+			bool ret = false;
 			if (layer != null)
 			{
 				layer.InsertObject(draw_object, -1);
-			}
-			this.m_layersLock.Unlock();
+				ret = true;
+			}
+			this.m_layersLock.Unlock();
+			return ret;
 		}
 
 		/// <summary>
 		/// Removes draw_object from the first layer, searching backward, that holds it; other
-		/// layers are left alone.
-		/// </summary>
-		public void DeleteObject(gtDrawObject draw_object)
+		/// layers are left alone. The result is false when no layer holds it.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool DeleteObject(gtDrawObject draw_object)
 		{
 			this.m_layersLock.Lock();
 			this.m_layersLock.Lock();
 			gtLayer layer = this.m_list.Last() as gtLayer;
 			this.m_layersLock.Unlock();
-			if (layer != null)
-			{
-				do
-				{
-					bool removed = layer.RemoveObject(draw_object);
-					if (layer != null && !System.Environment.HasShutdownStarted && layer.ReleaseObject() == 0)
-					{
-						layer.DestroyObject();
-					}
-					if (removed)
+			bool ret = false;
+			if (layer != null)
+			{
+				do
+				{
+					ret = layer.RemoveObject(draw_object);
+					if (layer != null && !System.Environment.HasShutdownStarted && layer.ReleaseObject() == 0)
+					{
+						layer.DestroyObject();
+					}
+					if (ret)
 					{
 						break;
 					}
@@ -732,6 +743,7 @@
 				while (layer != null);
 			}
 			this.m_layersLock.Unlock();
+			return ret;
 		}
 
 		/// <summary>
